The first time a popup or screen is opened, its prefab is read from Resources on the spot, so the game stalls at the very moment the player asks for something. Once the game has started, the prefabs of all bound views should be loaded in the background, one after another, so that opening a view finds its prefab already in memory. Views must still be created and injected only on first use, exactly as now. If the device reports low memory, the background loading should stop and prefabs nobody has used yet should be let go.

The stall comes from NewView. It calls Resources.Load with "Views/" plus the type's name, and that call blocks the main thread until the prefab and everything it refers to are in memory. NewView itself runs only when the container first resolves the view, because the binding goes through FromMethod. So the cost of reading the asset falls exactly on the frame in which somebody wants to see the view, which is the worst frame for it. Nothing in these lines loads a prefab any earlier.

Two costs are mixed in that first use: reading the prefab, and instantiating it with injection. I expect the reading to be the larger for views with their own textures, though that needs a profiler to confirm. They also differ in how safe they are to move. Reading an asset touches nothing but memory. Instantiating through the container builds whatever the view depends on.

The tempting design is therefore to resolve every view after start, one per frame, and be done with both costs. I decide against it. Resolving a view early would also construct its services early, possibly before the profile or the remote configuration is ready, and anything bound as single would then keep whatever it saw at that moment. Whether a given view suffers from that depends on code elsewhere that I would have to check view by view. Loading only prefabs avoids the question: no service constructor, no injection and no view callback runs sooner than it does today.

The place that knows which prefabs are needed is the binding helper. Both BindView and BindViewOn have the view type in hand, and the path follows from that type's name. If each of them notes the path while binding, the list is complete without a second, hand-kept table that would go stale. The partial methods BindLobby, BindPopups and BindTable live in their own files and probably use these helpers, so their views join in with no change there, since neither signature moves. The order is binding order, which is a reasonable guess at need and costs nothing to maintain.

The path is now needed in two places, when noting it and when loading it. I put the expression in one small ViewPath helper so the two cannot drift apart. If they did, the background work would silently warm the wrong asset and the stall would come back without any error.

Loading begins in Start, after IGameInitializer.Run has returned. That way whatever Run resolves directly is served first, and if Run throws, no background work is left going. The installer is added as a component to the project's game object, so it is a live MonoBehaviour and can host a coroutine. The coroutine uses Resources.LoadAsync and waits for each request before issuing the next, which keeps only one prefab in flight and leaves room for whatever else the start is doing.

A loaded prefab that nothing refers to can be thrown out by the next sweep of unused assets, for example on a scene change. The installer therefore has to hold a reference until the view is made. I keep a dictionary from path to GameObject for that, and NewView goes on calling Resources.Load, which hands back the asset already in memory. This leaves one route to the prefab whether or not the background work has reached it, so NewView needs no branch for a prefab that is not ready.

Take a view type named ShopView that is opened well after start. Under the present lines, the first resolve calls Resources.Load on "Views/ShopView" and waits for the whole read, then instantiates. Under the new lines, "Views/ShopView" is noted at binding, read in the background after start and held, at which point its path leaves the list; the first resolve makes the same call, gets the asset at once, drops the held reference, and instantiates. The view that comes out is the same in name, parent, canvas and hidden state, because everything after the load is untouched.

Now take the awkward timing, where ShopView is opened while its own request is still in flight. The synchronous load finishes the job itself, and NewView removes the path from the list. When the coroutine wakes, removing that path returns false, so it holds nothing and moves on. This is why the path stays in the list until its request completes, not just until it is issued: the list doubles as the record of views that are neither made nor loaded ahead yet. The loop always ends, since each pass either removes the path or finds it already gone.

Once a view exists its prefab has no further purpose here, because the bindings are single and NewView is not expected to run again for that type. Letting go of the reference at that point keeps the held set to views nobody has opened. If instantiation fails, the next attempt simply loads on demand, which is what happens today.

A missing prefab deserves a thought. LoadAsync then completes with a null asset, and the dictionary holds a null that nobody reads. The first use fails at prefab.gameObject just as it does now. I do not want the background pass to turn a view that may never be opened into a startup failure, so it stays quiet about it.

The price of all this is memory: prefabs of views the player never opens now sit loaded. On a phone that matters, so I subscribe to Application.lowMemory. When it fires, the coroutine stops, both collections are cleared and Resources.UnloadUnusedAssets is asked to reclaim what was held. From then on every unopened view loads on first use, which is the present behaviour. I do not restart the loading later, since a device that has complained once is likely to complain again. The handler also unsubscribes itself, so later warnings do not trigger further sweeps from here.

Because lowMemory is a static event, a destroyed installer would otherwise stay reachable through it. OnDestroy removes the handler, and removing one that is already gone is harmless. The header comment also has to change: it says views are made on first use, which stays true, but it should now say that their prefabs are read ahead and released under memory pressure.

Play mode tests should pin down the promises separately. After start and enough frames, the prefabs are held while no view instance exists under the context. Resolving a view then yields one hidden instance and releases its prefab. Resolving one in the middle of loading neither fails nor leaves its prefab held. Invoking the low memory handler empties both collections, after which an unopened view can still be resolved. The real gain should be measured on a device, because editor loading times say little about it.

@@ -3,10 +3,13 @@
  * (their assets are JSON in Resources, named after the installer), binds the services, the
  * controller factory and the views, then starts the game through IGameInitializer. Views are made
  * from their prefabs (Resources/Views), hidden, each on its own canvas under the context, on first
- * use, as they stood hidden in the scene; each area of the game binds its own parts in a partial
- * of this class.
+ * use, as they stood hidden in the scene. Their prefabs are loaded ahead in the background once the
+ * game has started, and let go again if the device runs low on memory. Each area of the game binds
+ * its own parts in a partial of this class.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using Infra.Controllers.Core;
 using Infra.Core;
 using Infra.Logging;
@@ -25,6 +28,20 @@
 {
     public partial class GameInstaller : MonoInstaller
     {
+        /// <summary>
+        /// Prefab paths of the bound views that are neither made nor loaded ahead yet, in the order
+        /// the views were bound.
+        /// </summary>
+        private readonly List<string> _pathsAhead = new List<string>();
+
+        /// <summary>
+        /// Prefabs loaded ahead, by path, of views not made yet. Held here so that Unity does not
+        /// unload them as unused before the view is asked for.
+        /// </summary>
+        private readonly Dictionary<string, GameObject> _prefabsAhead = new Dictionary<string, GameObject>();
+
+        private Coroutine _loadingAhead;
+
         public override void InstallBindings()
         {
             InstallSettings<GameStaticDataInstaller>();
@@ -49,6 +66,14 @@
         private void Start()
         {
             Container.Resolve<IGameInitializer>().Run();
+
+            _loadingAhead = StartCoroutine(LoadPrefabsAhead());
+            Application.lowMemory += DropPrefabsAhead;
+        }
+
+        private void OnDestroy()
+        {
+            Application.lowMemory -= DropPrefabsAhead;
         }
 
         private void BindStartup()
@@ -102,6 +127,7 @@
         /// <summary>Binds the view and all its interfaces to one instance, made hidden on first use.</summary>
         private void BindView<TView>() where TView : MonoBehaviour
         {
+            _pathsAhead.Add(ViewPath<TView>());
             Container.BindInterfacesAndSelfTo<TView>().FromMethod(_ => NewView<TView>()).AsSingle();
         }
 
@@ -109,6 +135,7 @@
         private void BindViewOn<TScreen, TView>(bool isShown, Action<TView> asInScene = null)
             where TScreen : MonoBehaviour where TView : MonoBehaviour
         {
+            _pathsAhead.Add(ViewPath<TView>());
             Container.BindInterfacesAndSelfTo<TView>().FromMethod(_ =>
             {
                 var view = NewView<TView>();
@@ -121,7 +148,13 @@
 
         private TView NewView<TView>() where TView : MonoBehaviour
         {
-            var prefab = Resources.Load<TView>("Views/" + typeof(TView).Name);
+            var path = ViewPath<TView>();
+            var prefab = Resources.Load<TView>(path);
+
+            // Views are bound as single: once this one is made, its prefab need not be kept.
+            _pathsAhead.Remove(path);
+            _prefabsAhead.Remove(path);
+
             prefab.gameObject.SetActive(false);
             var view = Container.InstantiatePrefabForComponent<TView>(prefab);
             view.name = typeof(TView).Name;
@@ -129,5 +162,41 @@
             view.transform.SetParent(transform, false);
             return view;
         }
+
+        /// <summary>The path in Resources of the view's prefab, which is named after the view.</summary>
+        private static string ViewPath<TView>() where TView : MonoBehaviour => "Views/" + typeof(TView).Name;
+
+        /// <summary>
+        /// Loads the prefabs of the views not made yet, one at a time. Only the assets are loaded:
+        /// the views, and what is injected into them, are still made on first use.
+        /// </summary>
+        private IEnumerator LoadPrefabsAhead()
+        {
+            while (_pathsAhead.Count > 0)
+            {
+                var path = _pathsAhead[0];
+                var request = Resources.LoadAsync<GameObject>(path);
+                yield return request;
+
+                // The path is gone if the view was made while its prefab was loading.
+                if (_pathsAhead.Remove(path))
+                {
+                    _prefabsAhead[path] = request.asset as GameObject;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops loading ahead and lets go of the prefabs no view was made from; the views left
+        /// load theirs on first use.
+        /// </summary>
+        private void DropPrefabsAhead()
+        {
+            Application.lowMemory -= DropPrefabsAhead;
+            StopCoroutine(_loadingAhead);
+            _pathsAhead.Clear();
+            _prefabsAhead.Clear();
+            Resources.UnloadUnusedAssets();
+        }
     }
 }
